Loading the logon settings is hard to follow. One method reads the environments from the registry, looks up the last one used and picks which to apply. The rule for what counts as a switched-on setting is spelled out afresh for every setting, the stored name of the last environment is typed separately where it is saved and where it is read, and the fallback locale is repeated in several places. A future correction could easily reach only some of them. Each rule should exist once and each loading step should be readable alone, with no change in behaviour for callers or stored settings.

LoadSettings does three separate jobs in one body. It clears Environments and refills it from the subkeys of one of two registry roots, then it opens LogonInfoKey to fetch the name of the environment used last, and finally it chooses an entry and hands it to ApplyEnvironment. Each job is short, but they share one scope, so a reader who only wants to know which environment wins has to get past two registry blocks and a nested loop first.

The second weakness is repetition of a rule. The test that a text setting is switched on is a comparison with "True" under OrdinalIgnoreCase, and it stands in full five times: once for ConfigDefault in the choice, once for AutomaticLogon, and once each for SingleSignon, ForceWindowsAuthentication and UseDocumentsStreaming. Nothing ties the five together. If someone one day has to accept another spelling, missing a single copy gives settings that read the same text differently.

Two literals have the same problem on a smaller scale. The registry value "Environment" is written by SaveRegistry and read by LoadSettings, and the two must agree or the remembered choice is silently lost, since a missing value just gives null and the choice falls through. And "en-US" is the initial value of DBLocale, the answer when a culture name is rejected, and the answer ForceDBLocale gives for empty input. Those three are one decision written three times.

I want to keep LoadSettings as the public entry point with the same signature, and let it read as a sequence: pick the root, read the environments, choose one, apply it. The reading, the lookup of the last name and the choice become private methods beside it. The comparison becomes one private static predicate, IsTrue, and the two literals become private constants next to LogonInfoKey, which already sets the pattern for naming registry pieces in this class.

I considered moving the flag test onto the environment type, so that it would expose booleans instead of text. That is arguably where it belongs, but it reaches into another type whose text values are probably shown or edited elsewhere, and I would have to check every reader of them. A private predicate here removes the duplication I can account for without widening the surface of either class.

I also considered folding the guarded assignments, such as the one that copies env.User to UserName only when it is not empty, into a helper. I decide against it. Each of those is a plain two-line condition that says what it does, and a helper returning either the new or the current value would make the property assign itself in the empty case. That is harder to read for little gain, so they stay as they are.

Order matters inside LoadSettings and I keep it. The list is cleared before the root is opened, so a missing root still leaves an empty list rather than stale entries from an earlier call. The last name is read only after the environments, and the root key is already closed by then. If reading an environment throws, nothing has been applied yet, exactly as today.

Splitting the reader out lets me turn the nested null check into an early return. Inside a using block a return still disposes the resource, and for a null resource the using statement simply does nothing, so this is safe. It does mean the comment about a missing key needs dividing: the part about the list staying empty belongs with the reader, while the part about nothing being applied belongs next to the null check on the chosen environment, because that is where it is now decided.

Take two environments, A and B, where B has ConfigDefault "true" and the remembered name is C. Today the first lookup compares both names with "C" and finds nothing, the second finds B because the comparison ignores case, and B is applied. Afterwards ChooseEnvironment receives "C", runs the same three lookups in the same order, and IsTrue("true") is true, so B is applied again. If neither is marked, both versions fall to the first entry, A.

For the flags, take SingleSignon "TRUE", ForceWindowsAuthentication "1" and UseDocumentsStreaming null. The present lines give true, false and false. IsTrue makes the identical static string.Equals call, which accepts null on either side, so it gives true, false and false too. I deliberately do not switch to bool.TryParse: it tolerates surrounding white space, so a stored " True " would turn from false into true, and that is a behaviour change nobody asks for.

The AutomaticLogon condition uses the same predicate but keeps its first half, the check that PasswordHash is not empty, and the assignment beneath it is untouched. The short-circuit order is also the same. I include this place because leaving one written-out copy would defeat the point of having the rule in a single spot.

For the locale, ForceDBLocale with an empty string gives "en-US" now and gives DefaultDBLocale afterwards, which is that same text. The office automation code creates a connection with the parameterless constructor and passes its own DBLocale straight back into ForceDBLocale, so the initial value has to remain exactly "en-US", and it does. A constant is also allowed in a property initialiser, so nothing about construction changes.

The stored format must not move. SaveRegistry still writes a value called "Environment", only through LastEnvironmentValue, and it still stores an empty string when the property is null. Settings saved before this change are therefore found afterwards, and the other way round. I leave the "UserName" literal alone, because these lines give it no second use to keep in step, and a constant for it would be decoration.

Tests should pin behaviour rather than the new private methods. ApplyEnvironment is public, so the three flags can be checked with mixed case, "1" and null, and ForceDBLocale can be checked with null and empty input. The choice order needs registry keys under the current user, so a test for it probably wants its own temporary setup: remembered name present, remembered name unknown with a marked default, no marked default, and no environments at all, where the properties must keep their values. Calling LoadSettings twice should also leave no duplicate entries.

@@ -26,6 +26,12 @@
         /// environment.
         /// </summary>
         private const string LogonInfoKey = WelralinRegistry.Root + @"\LogonInfo";
+
+        // The value under LogonInfoKey that names the environment of the last logon.
+        private const string LastEnvironmentValue = "Environment";
+
+        // The locale a new object starts with, also used when a given name is empty or unknown.
+        private const string DefaultDBLocale = "en-US";
 
         private bool _automationServer;
 
@@ -59,7 +65,7 @@
         public string ProfileID { get; set; }
         public string DefaultCompany { get; set; }
         public string DefaultSite { get; set; }
-        public string DBLocale { get; set; } = "en-US";
+        public string DBLocale { get; set; } = DefaultDBLocale;
         public bool SingleSignon { get; set; }
         public bool ForceWindowsAuthentication { get; set; }
         public bool UseDocumentsStreaming { get; set; }
@@ -78,34 +84,48 @@
         public void LoadSettings(bool automationServer)
         {
             _automationServer = automationServer;
+            ReadEnvironments(automationServer ? WelralinRegistry.AutomationServerEnvironmentRoot : WelralinRegistry.EnvironmentRoot);
+            var env = ChooseEnvironment(ReadLastEnvironmentName());
+            // With an empty list there is no environment to choose; then nothing is applied and
+            // the current property values stay as they were.
+            if (env != null)
+                ApplyEnvironment(env);
+        }
+
+        // Fills Environments with one entry for each subkey of the given configuration key.
+        private void ReadEnvironments(string rootKey)
+        {
             // The list is cleared first, so calling LoadSettings again, for instance with the
             // other automationServer root, replaces the list instead of appending duplicates.
             Environments.Clear();
-            using (var root = Registry.CurrentUser.OpenSubKey(automationServer ? WelralinRegistry.AutomationServerEnvironmentRoot : WelralinRegistry.EnvironmentRoot))
-            {
-                // A missing configuration key leaves the list empty; then nothing is applied and
-                // the current property values stay as they were.
-                if (root != null)
+            using (var root = Registry.CurrentUser.OpenSubKey(rootKey))
+            {
+                // A missing configuration key leaves the list empty.
+                if (root == null)
+                    return;
+                foreach (string name in root.GetSubKeyNames())
                 {
-                    foreach (string name in root.GetSubKeyNames())
-                    {
-                        using (var key = root.OpenSubKey(name))
-                            Environments.Add(WelralinEnvironment.Read(name, key));
-                    }
+                    using (var key = root.OpenSubKey(name))
+                        Environments.Add(WelralinEnvironment.Read(name, key));
                 }
             }
-
-            string last;
+        }
+
+        // The environment name stored by SaveRegistry, or null when nothing is stored yet.
+        private static string ReadLastEnvironmentName()
+        {
             using (var info = Registry.CurrentUser.OpenSubKey(LogonInfoKey))
-                last = info?.GetValue("Environment") as string;
-            // Traced choice order: with environments A and B, where B has ConfigDefault "true" in
-            // any letter case, and LogonInfo\Environment naming C, no name matches, so B is
-            // applied; with no marked environment the first one in the list is taken.
-            var env = Environments.FirstOrDefault(e => e.Name == last)
-                      ?? Environments.FirstOrDefault(e => string.Equals(e.ConfigDefault, "True", StringComparison.OrdinalIgnoreCase))
-                      ?? Environments.FirstOrDefault();
-            if (env != null)
-                ApplyEnvironment(env);
+                return info?.GetValue(LastEnvironmentValue) as string;
+        }
+
+        // Traced choice order: with environments A and B, where B has ConfigDefault "true" in
+        // any letter case, and last naming C, no name matches, so B is chosen; with no marked
+        // environment the first one in the list is taken, and an empty list gives null.
+        private WelralinEnvironment ChooseEnvironment(string last)
+        {
+            return Environments.FirstOrDefault(e => e.Name == last)
+                   ?? Environments.FirstOrDefault(e => IsTrue(e.ConfigDefault))
+                   ?? Environments.FirstOrDefault();
         }
 
         /// <summary>
@@ -126,11 +146,18 @@
             if (!string.IsNullOrEmpty(env.User))
                 UserName = env.User;
             // A stored password logs on by itself only with AutomaticLogon; else the logon dialog offers it.
-            if (!string.IsNullOrEmpty(env.PasswordHash) && string.Equals(env.AutomaticLogon, "True", StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrEmpty(env.PasswordHash) && IsTrue(env.AutomaticLogon))
                 Password = DataProtection.Unprotect(env.PasswordHash);
-            SingleSignon = string.Equals(env.SingleSignon, "True", StringComparison.OrdinalIgnoreCase);
-            ForceWindowsAuthentication = string.Equals(env.ForceWindowsAuthentication, "True", StringComparison.OrdinalIgnoreCase);
-            UseDocumentsStreaming = string.Equals(env.UseDocumentsStreaming, "True", StringComparison.OrdinalIgnoreCase);
+            SingleSignon = IsTrue(env.SingleSignon);
+            ForceWindowsAuthentication = IsTrue(env.ForceWindowsAuthentication);
+            UseDocumentsStreaming = IsTrue(env.UseDocumentsStreaming);
+        }
+
+        // The environments keep their flags as text. Only "True" in any letter case counts as set;
+        // null, an empty string and any other text, such as "1", do not.
+        private static bool IsTrue(string setting)
+        {
+            return string.Equals(setting, "True", StringComparison.OrdinalIgnoreCase);
         }
 
         // Remembers the environment and user of this logon for the next start.
@@ -141,7 +168,7 @@
             // environment by name and falls back to the ConfigDefault one.
             using (var info = Registry.CurrentUser.CreateSubKey(LogonInfoKey))
             {
-                info.SetValue("Environment", Environment ?? string.Empty);
+                info.SetValue(LastEnvironmentValue, Environment ?? string.Empty);
                 info.SetValue("UserName", UserName ?? string.Empty);
             }
         }
@@ -160,14 +187,14 @@
             }
             catch (CultureNotFoundException)
             {
-                return "en-US";
+                return DefaultDBLocale;
             }
         }
 
         public void ForceDBLocale(string locale)
         {
-            // Null or empty input goes straight to "en-US" without reaching MatchDBLocale.
-            DBLocale = string.IsNullOrEmpty(locale) ? "en-US" : MatchDBLocale(locale);
+            // Null or empty input goes straight to the default without reaching MatchDBLocale.
+            DBLocale = string.IsNullOrEmpty(locale) ? DefaultDBLocale : MatchDBLocale(locale);
         }
 
         // The ADO.NET connection string of the server, with the user of this session.
